A card file definition holds every figure that decides how long a file is, but cannot say what that length is. Reading code has to know the different rules for fixed, repeated, grouped and TLV files and repeat the sums itself. I would like a definition to tell me how many data bytes to expect, for its current item count or another one, the highest item count it can hold, whether a given length is possible, and how many items such a length contains. An impossible length must be refused when counting items. Existing definitions and their values must stay as they are.

The class is a holder of figures. Its constructors copy a fixed size, an item size, an item count, a group count, a minimum and a maximum into private fields, and the properties hand them back one by one. Nothing in the constructors or in SetItemCount combines them. SetItemCount simply overwrites itemCount, so after it runs the definition implies a different file length, yet the only way to learn that length is to fetch the parts and multiply them outside.

That arithmetic already lives in the code that reads the card. It takes ItemCount times ItemSize times GroupCount when GroupCount is above zero, otherwise FixedSize plus ItemCount times ItemSize, and it falls back to MinLength for a TLV file whose length comes out as zero. So the reader must know how a definition was built before it can ask for the right number of bytes. That is knowledge about the definition, and it belongs with the definition.

The reverse direction is missing altogether. Given a number of bytes, the class offers no way to tell whether they can be a complete file of this kind, or how many items they represent. Anyone who wants to check a block before parsing it has to invert the same rules by hand, and a slip with the group count gives an answer that looks plausible and is wrong.

All the forms reduce to one shape: some bytes that are always there, plus an equal step for each item. For the item form the base is fixedSize and the step is itemSize. For a TLV record the base is minLength and the step is zero. A fixed size without items is just the item form with an item size of 0. I therefore store baseLength and itemStep when the object is constructed, and every question becomes one short formula with no test on the form.

The obvious alternative is to leave the constructors alone and branch on groupCount and isTLV inside each new member. That would put the same branches in the expected length, the highest count, the length check and the item count, and those four would have to be kept in agreement. Deciding once, where the form is known, is safer. It is also sound, because SetItemCount changes only the item count, and neither the base nor the step depends on that.

The grouped form needs the most care. The reading code leaves FixedSize out of the length as soon as GroupCount is above zero, so I set the base to zero there and make the step itemSize times groupCount. If the grouped constructor receives a group count of zero, it has to behave like the plain item form, with fixedSize as the base. I say in its comment that fixedSize does not count towards the length of a grouped file, since a reader of the constructor would not guess that.

The Events Data definition is a good example. It is built with a fixed size of 0, a maximum of 11*12*24, which is 3168, an item size of 24 and 11 groups. With an item count of 12, today's object can report 12, 24, 11 and 3168 separately and nothing more. With the new members the step is 264, ExpectedLength is 3168 and MaxItemCount is 12. CountItems gives 6 for 1584 bytes, meaning six items in each group, while 3000 bytes does not fit because it is not a multiple of 264.

For the plain item form, take a fixed size of 2, an item size of 20, a maximum of 202 and an item count of 10. The expected length is 2 plus 200, so 202. A length of 102 holds 5 items and 103 is refused. After SetItemCount(4) the expected length becomes 82, while 102 still holds 5 items, because the length check and the item count rest on the declared sizes and not on the current count.

I do not cap ExpectedLength at MaxLength. If Events Data is given an item count of 13, the sum is 3432, above the limit of 3168. Returning 3168 would hide the fact that the count and the declared maximum disagree, and the reading code already compares its own sum with MaxLength. The uncapped number keeps that comparison meaningful, and FitsLength answers false for it. Both ends of the range are allowed in FitsLength, which agrees with a reader that only reacts when the length is greater than the maximum.

For a file without items the step is zero, so it must never be used as a divisor. FitsLength then accepts any length from the base up to the maximum. For a TLV record with a minimum of 10 and a maximum of 50 that means 10 and 50 fit, 9 and 51 do not, and the expected length is 10, the same figure the reader falls back to. Where the fixed size and the maximum are equal, the range shrinks to that single length. MaxItemCount and CountItems both answer 0 for such files.

CountItems could round down when a length does not fit, or return a marker such as -1. Rounding down would turn a truncated block into a believable count, and a marker could travel straight into SetItemCount, which stores whatever it gets. I prefer an ArgumentOutOfRangeException that carries the length and the name of the card file. A caller who expects odd lengths can ask FitsLength first. This is the one reason the file needs the System namespace.

I leave SetItemCount's behaviour as it is. Refusing a count above MaxItemCount there is tempting, but it would make calls fail that succeed today, and the counts probably come from the card itself. A comment stating that the count is not checked, and pointing to MaxItemCount, gives callers what they need. It remains the only member that alters a definition after construction, so the statement in the opening comment stays true.

Nothing a caller passes or reads today changes. The constructors keep their parameters, the existing assignments remain, and the new values sit in fields of their own. The reading code can keep its own sums and move over to ExpectedLength later. For the forms above the results agree, so that step should be a plain simplification, though what the reader does when the length exceeds the maximum still has to be checked before its branch is folded away.

Tests should pin one definition of each form: its expected length, the lengths at and just beyond both limits, and the item count for a valid length. For the grouped form I want a case with a non-zero fixed size, to show that it stays out of the length, and one with a group count of zero. Another should call SetItemCount and see ExpectedLength follow while MaxItemCount stays put. A last one should confirm that CountItems throws for a length between two steps, and that counting back from GetLength returns the count it was given.

@@ -4,7 +4,13 @@
  * size built from repeated items (optionally grouped), and a TLV record bounded by a minimum and
  * maximum length. Any field a form doesn't set stays zero or false. SetItemCount is the only
  * member that changes a definition after construction.
+ *
+ * A definition also relates the length of a file to its item count. Every form is reduced to a
+ * base length plus one equal step per item, so code that asks for a length doesn't need to know
+ * which form the definition was built with.
  */
+using System;
+
 namespace TM.Tacho.Card
 {
 	/// <summary>
@@ -25,6 +31,9 @@
 		// tlv
 		private bool isTLV;
 		private int lengthMin;
+		// length arithmetic, the same for all forms
+		private int baseLength; // bytes that are present whatever the item count is
+		private int itemStep; // bytes that one more item adds, over all groups
 
 		/// <summary>
 		/// Fixed-size form: MaxLength and FixedSize both get fixedSize, while ItemSize and
@@ -45,10 +54,15 @@
 			
 			this.itemLength = itemSize;
 			this.itemCount = itemCount;
+
+			this.baseLength = fixedSize;
+			this.itemStep = itemSize;
 		}
 
 		/// <summary>
 		/// Same as the item form, but also records groupCount, which the other forms leave at 0.
+		/// Every group holds itemCount items. With a groupCount above 0 the groups make up the whole
+		/// file, and fixedSize doesn't count towards its length.
 		/// </summary>
 		public CardFileDefinition(string name, byte fileid1, byte fileid2, bool signature, int signatureLength, int fixedSize, int maxlength, int itemSize, int itemCount, int groupCount)
 		{
@@ -62,6 +76,17 @@
 			this.itemLength = itemSize;
 			this.itemCount = itemCount;
 			this.groupCount = groupCount;
+
+			if (groupCount > 0)
+			{
+				this.baseLength = 0;
+				this.itemStep = itemSize * groupCount;
+			}
+			else
+			{
+				this.baseLength = fixedSize;
+				this.itemStep = itemSize;
+			}
 		}
 		/// <summary>
 		/// TLV form: FixedSize, ItemSize, ItemCount and GroupCount stay 0, so only MinLength and
@@ -75,6 +100,7 @@
 			this.signatureLength = signatureLength;
 
 			this.lengthMin = minLength;
+			this.baseLength = minLength;
 			this.length = maxlength;
 			this.isTLV = isTLV;
 		}
@@ -155,6 +181,33 @@
 			get
 			{
 				return this.lengthMin;
+			}
+		}
+		/// <summary>
+		/// Length of the data, without signature, for the current ItemCount. A TLV record gives its
+		/// MinLength. The value is not capped at MaxLength, so that an item count which is too high
+		/// for the file can be noticed.
+		/// </summary>
+		public int ExpectedLength
+		{
+			get
+			{
+				return GetLength(this.itemCount);
+			}
+		}
+		/// <summary>
+		/// Highest item count for which the data stays within MaxLength, counted per group if the
+		/// file has groups. It is 0 for a file without items.
+		/// </summary>
+		public int MaxItemCount
+		{
+			get
+			{
+				if (this.itemStep == 0)
+				{
+					return 0;
+				}
+				return (this.length - this.baseLength) / this.itemStep;
 			}
 		}
 		/// <summary>
@@ -174,6 +227,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the data, without signature, when the file holds count items, or count items in
+		/// every group if it has groups. A file without items has the same length for every count.
+		/// </summary>
+		public int GetLength(int count)
+		{
+			return this.baseLength + (count * this.itemStep);
+		}
+
+		/// <summary>
+		/// Tells whether dataLength bytes, without signature, can be a complete file of this kind.
+		/// A file with items must hold a whole number of them, in every group, within MaxLength.
+		/// A file without items may have any length from its base length up to MaxLength.
+		/// </summary>
+		public bool FitsLength(int dataLength)
+		{
+			if (dataLength < this.baseLength || dataLength > this.length)
+			{
+				return false;
+			}
+			return this.itemStep == 0 || (dataLength - this.baseLength) % this.itemStep == 0;
+		}
+
+		/// <summary>
+		/// Number of items in a file of dataLength bytes, counted per group if the file has groups.
+		/// It is 0 for a file without items. ItemCount itself is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">dataLength doesn't fit this file.</exception>
+		public int CountItems(int dataLength)
+		{
+			if (!FitsLength(dataLength))
+			{
+				throw new ArgumentOutOfRangeException("dataLength", dataLength, "Length does not fit card file " + this.fileName);
+			}
+			if (this.itemStep == 0)
+			{
+				return 0;
+			}
+			return (dataLength - this.baseLength) / this.itemStep;
+		}
+
+		/// <summary>
+		/// Replaces ItemCount, and with it ExpectedLength. The count is not checked; compare it with
+		/// MaxItemCount to see whether the file can hold that many items.
+		/// </summary>
 		public void SetItemCount(int count)
 		{
 			this.itemCount = count;
